An InjectNewDataIntoDataServiceProcess holds a single piece of data, so it can only serve data services that take that one form. Excel and random services need CompositeData while static and embedded ones need EmbeddedData, so whoever handles a mix must know the service type beforehand and build a separate process for each kind. Let one process optionally be given a second piece of data, and have it inject whichever fits the service, preferring the first. If neither fits, the InvalidOperationException should name the types of both. Processes built with one piece of data must behave exactly as now.

Resolve switches on the concrete service type, and each case then tests the one field, _data, against the form that service takes. ExcelDataService and RandomDataService want CompositeData; StaticDataService and EmbeddedDataService want EmbeddedData. Since there is only that one field, any given process can succeed for at most one of the two groups, assuming no type is both forms at once. The knowledge of which service takes which form lives in this switch, yet anyone with a mix of services has to repeat it outside in order to choose the right process.

The smallest thing that removes this burden is to let the process hold a second piece of data and choose between the two at the moment the service is known. I add an optional second constructor parameter, alternativeData, defaulting to null, and a matching field. InsertDataKeysToDataServiceProcess builds this process with one argument and calls Resolve on it straight away; that call still compiles and leaves the second field null, so it gets the same outcome as today.

I consider typing the two parameters as CompositeData and EmbeddedData, which would make the pair unambiguous. The trouble is that the existing constructor takes IData, and data that comes out of another process is probably typed as IData too, so callers would have to cast before they could use the feature. Two IData parameters fit the existing style better. The price is that someone can pass two pieces of the same form, so I need a rule: the first one that fits wins. It is simple and keeps the first argument's meaning the same whether or not a second is given.

Extending each of the four if blocks to look at two fields would spread the same choice and the same error text over four places. One private generic method, GetHeldData, does the choosing instead: it tests _data, then _alternativeData, and throws if neither has the requested type. Each case then only states the form it needs, as in excelDataService.WithData(GetHeldData<CompositeData>()). The static type handed to each WithData call is the same as before, so the same overloads are picked.

Take a process that holds CompositeData first and EmbeddedData second. Today it cannot be built at all; with only the CompositeData, resolving a StaticDataService throws InvalidOperationException with EmbeddedData as expected and CompositeData as actual. With both held, the static service fails the first test, passes the second and receives the EmbeddedData, while an ExcelDataService given to the same process receives the CompositeData at the first test.

The error text needs care, because the single-data message should not move by a character. With no alternative, the actual part is the one type in square brackets, which yields the same sentence as the present throw. With an alternative that also does not fit, it reads as two bracketed types joined by "and". So two pieces of CompositeData against an EmbeddedDataService report EmbeddedData as expected and CompositeData twice as actual, which tells the caller that the second argument was considered as well.

Null deserves a look too. A null never matches a type pattern, so today a process built with null data falls into the throw and hits a NullReferenceException on _data.GetType(). That remains so when nothing fits, since the new method makes the same call on _data. A null first argument with a fitting second one simply resolves to the second, which seems harmless. An unknown service still reaches the default case and its NotSupportedException, before any held data is examined.

Tests should pin down a process holding both forms resolving one service from each group, in both argument orders, and the first of two CompositeData pieces being the one that ends up in a random service. They should also fix the exact mismatch message for one piece and for two. The comment at the top speaks of the held data having the right form, which is no longer accurate when there are two, so I reword it to say that some held data must fit.

@@ -1,5 +1,5 @@
 /*
- * Puts new data into a data service. Resolve picks the concrete service type and checks that the
+ * Puts new data into a data service. Resolve picks the concrete service type and checks that some
  * held data has the form that service takes. It then returns what that service's WithData gives
  * back.
  */
@@ -18,9 +18,15 @@
         /// </summary>
         private readonly IData _data;
 
-        public InjectNewDataIntoDataServiceProcess(IData data)
+        /// <summary>
+        /// Used when _data does not have the form the service takes. Null when none was given.
+        /// </summary>
+        private readonly IData _alternativeData;
+
+        public InjectNewDataIntoDataServiceProcess(IData data, IData alternativeData = null)
         {
             _data = data;
+            _alternativeData = alternativeData;
         }
 
         public IDataService Resolve(IDataService dataService)
@@ -32,36 +38,37 @@
                 case ExcelDataService excelDataService:
                     // A mismatch, such as EmbeddedData paired with an Excel service, throws
                     // InvalidOperationException naming the expected and actual data types.
-                    if(!(_data is CompositeData compositeData))
-                    {
-                        throw new InvalidOperationException($"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{_data.GetType()}]");
-                    }
-                    return excelDataService.WithData(compositeData);
+                    return excelDataService.WithData(GetHeldData<CompositeData>());
                 case RandomDataService randomDataService:
-                    if(!(_data is CompositeData compositeData2))
-                    {
-                        throw new InvalidOperationException($"The data was in an unexpected data format. Expected: [{typeof(CompositeData)}]. Actual: [{_data.GetType()}]");
-                    }
-                    return randomDataService.WithData(compositeData2);
+                    return randomDataService.WithData(GetHeldData<CompositeData>());
                 // Static and embedded services follow the same pattern as the two cases above,
                 // with EmbeddedData as the required form.
                 case StaticDataService staticDataService:
-                    if(!(_data is EmbeddedData embeddedData))
-                    {
-                        throw new InvalidOperationException($"The data was in an unexpected data format. Expected: [{typeof(EmbeddedData)}]. Actual: [{_data.GetType()}]");
-                    }
-                    return staticDataService.WithData(embeddedData);
+                    return staticDataService.WithData(GetHeldData<EmbeddedData>());
                 case EmbeddedDataService embeddedDataService:
-                    if(!(_data is EmbeddedData embeddedData2))
-                    {
-                        throw new InvalidOperationException($"The data was in an unexpected data format. Expected: [{typeof(EmbeddedData)}]. Actual: [{_data.GetType()}]");
-                    }
-                    return embeddedDataService.WithData(embeddedData2);
+                    return embeddedDataService.WithData(GetHeldData<EmbeddedData>());
                 // Any other service type, and a null service since type patterns never match null,
                 // ends with NotSupportedException.
                 default:
                     throw new NotSupportedException($"Unexpected data service: [{dataService}]");
             }
         }
+
+        // If both pieces of data have the wanted form, the first one wins.
+        private TData GetHeldData<TData>()
+        {
+            if(_data is TData data)
+            {
+                return data;
+            }
+            if(_alternativeData is TData alternativeData)
+            {
+                return alternativeData;
+            }
+            var actual = _alternativeData == null
+                ? $"[{_data.GetType()}]"
+                : $"[{_data.GetType()}] and [{_alternativeData.GetType()}]";
+            throw new InvalidOperationException($"The data was in an unexpected data format. Expected: [{typeof(TData)}]. Actual: {actual}");
+        }
     }
 }
